Creating a user keeps stray leading and trailing whitespace in the external system id, email, main position id, main department id, telephone, mobile and fax. A padded id then fails to match the record it refers to, and padded contact details end up in the user record. These seven values should be held without surrounding whitespace, whoever fills them in. Spaces inside a value must survive, a value that is not supplied must stay null, and one made only of whitespace should become empty. The password must be kept exactly as given.

ThirdPartId, Email, MainPositionId, MainDid, Telephone, Mobile and Fax are all plain auto-properties today. Whatever string is assigned is the string that comes back, including any spaces, tabs or line breaks around it. The comment just after ThirdPartId says that every assignment to Account is normalized, so the class already takes some responsibility for the shape of its values. These seven simply miss out on it.

That matters because the values travel on. When the user record is built, Email, Mobile, Fax, MainDid and MainPositionId are copied across as they stand. The synchronisation code also builds this object, and data from another system is a likely source of padding, for instance from fixed-width columns or hand-typed cells. Telephone and ThirdPartId are probably consumed in the same direct way, though I would still check that.

The three ids are where it hurts most. A MainDid of " D12" is a different string from "D12", so an ordinary equality lookup for the department finds nothing, and the mistake is hard to spot because both look alike on screen. With the present property, reading MainDid after assigning " D12" gives " D12". With the new setter it gives "D12". For the contact fields the effect is milder but of the same kind: a search or uniqueness check on a mobile number treats the padded and the clean form as two numbers.

I want the fix in the setters, not in the code that copies the values out. There is more than one place that fills or reads this object, and a trim at each of them would have to be remembered every time. In the setter it happens once, and every reader sees the same clean value. Trimming in the getter would give readers the same result, but it would leave the padded string in the object and repeat the work on each read, so I prefer to store the clean form.

Each property therefore gets its own private backing field and a setter that trims a non-null value before storing it. I considered a shared helper for the trim, but the logic is one condition and one call, and keeping it in the setter lets each property be read on its own. The property names, types and the virtual modifier all stay, so assignments and reads elsewhere compile as before.

Null needs care. A caller that does not supply a fax number leaves null there, and that has to remain distinguishable from an empty value, so the setter only calls Trim when the value is not null. An untouched property still reads as null because its backing field starts that way. A value of three spaces, which today reads back as three spaces, becomes the empty string. I do not turn it into null, since that would be a second decision about what blank input means, and a check with string.IsNullOrEmpty treats both alike anyway.

Only the ends are touched. Take a Telephone of "555 0100 " with one trailing space: today it reads back with that space, and afterwards it is "555 0100", with the space in the middle intact. I do not strip separators from phone numbers or change the case of an email or an id. Those would be different rules with their own risks, whereas surrounding whitespace carries no meaning in any of these seven fields.

Password sits right above Email and is deliberately left alone. A leading or trailing space can be a genuine part of a password, and silently dropping it would mean the user cannot sign in with what was entered. Values such as the birthday or the status are not text, so the question does not arise for them.

Two things deserve a check outside this class. Serialisation that works by property name sees the same names as before, and when it fills the object through the setters, incoming values are trimmed too. A serialiser that captures private fields would see new field names for these seven, so I would confirm that nobody keeps this short-lived creation object in such a form. Also, records already saved with a padded external id keep it, and a comparison against a freshly trimmed id could miss them; cleaning up old data is a separate job. The properties are virtual, so a subclass that overrides one with its own storage would also bypass the trim, if any such subclass exists.

A test should cover each of the seven properties with the same small set: padding at both ends is removed, inner spaces stay, null stays null, and whitespace alone becomes empty. Going through all seven is worthwhile because the setters are near copies, and the likeliest slip is one of them writing to a neighbour's field. Assigning a distinct value to every property on one object and reading them all back catches that. A last case should assign a password with a trailing space and expect it back unchanged.

@@ -29,10 +29,18 @@
             }
         }
         
+        private string _thirdPartId;
         /// <summary>
         /// 外部系统Id
         /// </summary>
-        public virtual string ThirdPartId { get; set; }
+        public virtual string ThirdPartId {
+            get { return this._thirdPartId; }
+            set {
+                if(value != null)
+                    value = value.Trim();
+                this._thirdPartId = value;
+            }
+        }
                 
         /// <summary>
         /// Backing field so that every assignment to Account is normalized.
@@ -58,10 +66,18 @@
         /// </summary>
         public virtual string Password { get; set; }
 
+        private string _email;
         /// <summary>
         /// 电子邮件
         /// </summary>
-        public virtual string Email { get; set; }
+        public virtual string Email {
+            get { return this._email; }
+            set {
+                if(value != null)
+                    value = value.Trim();
+                this._email = value;
+            }
+        }
 
         /// <summary>
         /// 当前语言
@@ -83,15 +99,31 @@
             }
         }
         
+        private string _mainPositionId;
         /// <summary>
         /// 职务Id
         /// </summary>
-        public virtual string MainPositionId { get; set; }
-        
+        public virtual string MainPositionId {
+            get { return this._mainPositionId; }
+            set {
+                if(value != null)
+                    value = value.Trim();
+                this._mainPositionId = value;
+            }
+        }
+        
+        private string _mainDid;
         /// <summary>
         /// 主部门Id
         /// </summary>
-        public virtual string MainDid { get; set; }
+        public virtual string MainDid {
+            get { return this._mainDid; }
+            set {
+                if(value != null)
+                    value = value.Trim();
+                this._mainDid = value;
+            }
+        }
         
         /// <summary>
         /// 性别
@@ -108,25 +140,49 @@
         /// </summary>
         public virtual DateTime? Birthday { get; set; }
         
+        private string _telephone;
         /// <summary>
         /// 办公电话
         /// </summary>
-        public virtual string Telephone { get; set; }
-        
+        public virtual string Telephone {
+            get { return this._telephone; }
+            set {
+                if(value != null)
+                    value = value.Trim();
+                this._telephone = value;
+            }
+        }
+        
+        private string _mobile;
         /// <summary>
         /// 手机
         /// </summary>
-        public virtual string Mobile { get; set; }
+        public virtual string Mobile {
+            get { return this._mobile; }
+            set {
+                if(value != null)
+                    value = value.Trim();
+                this._mobile = value;
+            }
+        }
 
         /// <summary>
         /// 状态
         /// </summary>
         public virtual UserStatus Status { get; set; }
         
+        private string _fax;
         /// <summary>
         /// 传真
         /// </summary>
-        public virtual string Fax { get; set; }
+        public virtual string Fax {
+            get { return this._fax; }
+            set {
+                if(value != null)
+                    value = value.Trim();
+                this._fax = value;
+            }
+        }
         
         /// <summary>
         /// 过期时间
